Watching an ad in the propaganda modal can get stuck. If no ad ever becomes ready, the loading modal stays up with no way on. Saying yes to a retry asks for an ad at once, without checking that one is ready. The watch button also stays live during a watch, so watches can overlap.

A watch should give up after 15 seconds without a ready ad and offer the usual retry question. A retry should behave exactly like a first click. The button should be off while a watch runs. If the modal is already gone when an ad fails, no question should appear.

I start from what a click does today. OnWatchAdClicked opens the loading modal and then subscribes to viewModel.IsReady, filtered to true and limited by Take(1). Only when that signal arrives does it call viewModel.WatchAd. The only thing that closes the loading modal is the first statement of OnAdCompleteAd, and that method runs only as the callback of WatchAd. So if IsReady never turns true, nothing ever closes the loading modal.

Take a concrete case: the player clicks and IsReady stays false because there is no ad to serve. Under the present lines the loading modal opens, the subscription waits, and after 15 seconds, or after 10 minutes, the state is the same. What I want is that after 15 seconds the loading modal closes and the player sees the Ad.Failed.Header question, the same one a failed ad already brings up.

The second weakness is the retry. OnUserAnswer opens a loading modal and calls viewModel.WatchAd straight away, skipping the IsReady wait that the click has. After a failed ad, the next one is probably still loading, so this is the moment when readiness matters most. Say IsReady is false when the player answers Yes, and turns true 3 seconds later. The present lines request the ad at second 0; the new lines request it at second 3, with the loading modal covering the gap.

The third is overlap. The button's interactable state depends only on x < adModel.ViewLimit, so a running watch does not change it. The loading modal probably blocks the button on screen, but nothing here guarantees that. A second click that gets through assigns a new loading modal to the loadingModal field, and the first one is then out of reach, since OnAdCompleteAd closes only whatever the field holds.

All three come from the same cause: the class has no notion of an attempt. The click and the retry each have their own version of how a watch starts, and neither records that a watch is running. I give that idea one home, StartAttempt, used by both the click and the Yes answer, and one matching end, EndAttempt, which closes the loading modal and clears the running state. Patching a wait into OnUserAnswer alone would fix one symptom and leave two copies of the start sequence to drift apart again.

For the time limit I use UniRx's Timeout on the stream that is already there, placed after Take(1). That position matters. The first true value is followed at once by completion, so the limit covers only the wait for readiness and can never cut into an ad that is playing. An ad may well run longer than 15 seconds, and a limit that included playback would report good watches as failures. A hand-written coroutine would do the same job, but it would need its own cancellation next to the Rx subscriptions this class already manages.

The limit runs on Scheduler.MainThreadIgnoreTimeScale. If the game sets the time scale to zero while a modal is open, a scaled timer would never fire and the stuck loading modal would be back in exactly that situation. It also keeps the callback on the main thread, which matters because the handler touches Unity objects. The value of 15 seconds is a judgement: long enough for an ordinary slow load, short enough that the player does not conclude the game has hung. It sits in a named constant so it is easy to tune.

When the limit passes, Timeout raises an error, so the handler is the error side of the subscription. An error from IsReady itself would land there too. I am content with that, because in both cases there is no ad to show and the player needs the same way out. I reuse the existing failure header and copy instead of adding new tokens, since a token without a translation would show up badly in every language.

For the button I move the interactable rule out of the CurrentViews handler into its own subscription, which combines the views with the running state. With ViewLimit 5 and 2 views used, the present rule gives 2 < 5, so true, even in the middle of a watch. The new rule gives false while the attempt runs and true once it ends. With 5 views it is false in both. Keeping the assignment in the handler would not be enough, because a view counted while the ad finishes would switch the button back on before the attempt has ended.

I considered treating the retry question as part of the attempt, so that the button would stay off until the player answers. The risk is that the question might be closed without an answer, and then the button would stay off for good. So the attempt ends when the loading modal closes. If the player somehow clicks the button with an old question still open, StartAttempt clears attemptDisposable first, and the old question can no longer start a second ad.

The present OnUserAnswer has a branch for No that closes this modal, but it can never run, because the subscription filters to Yes before calling the method. Today a No therefore leaves the propaganda modal open. I keep that result and let the method go, since reviving the branch would change what players get from a No without any need for it.

Lifetime needs care now that a retry waits too. Tying the retry's wait to gameObject would throw if the object were already destroyed, because the answer subscription today is not tied to anything. Instead the ready wait and the answer subscription both go into attemptDisposable, which OnDestroy disposes along with the timer's. An ad can also finish after the modal has gone. On a failure at that point AskToRetry sees the disposed container and returns, because a question whose answer nobody handles is worse than none. A success still opens the celebration modal, as the player has earned the reward.

Callers are not affected. They open this modal through navService.CreateModal with the ad model and the permanent flag, and neither the arguments nor the public members change. The comment at the top of the class does need to change, since it describes the loading modal as waiting on readiness without any limit and says nothing about what a retry does.

A test should pin down the timing with a controllable ready signal. A signal that stays false must lead to one closed loading modal, one question and no WatchAd call. A signal that turns true before the limit must lead to exactly one WatchAd call, and no question may appear however long the ad then runs. A Yes while the signal is false must not call WatchAd until it turns true. Finally, the button should be off between the click and the end of the attempt, on again afterwards when views remain, and off when the views have reached the limit.

@@ -2,8 +2,10 @@
  * Runs a modal where the player watches ads for rewards. Init takes an AdModel in args[0] and a
  * permanent flag in args[1]. In the permanent case the modal only shows a fixed state. Otherwise
  * it binds a countdown, the remaining views and the next reward to the texts and enables ad
- * watching. A watch shows a loading modal until the view model is ready. On completion it opens a
- * celebration modal with the first reward, or it asks whether to retry.
+ * watching. A watch attempt shows a loading modal, waits a limited time for the view model to be
+ * ready and then plays one ad. The watch button is off while an attempt runs. On success it opens
+ * a celebration modal with the first reward. If the ad fails, or is not ready in time, it asks
+ * whether to retry, and a retry is a full new attempt.
  */
 using Adic;
 using UniRx;
@@ -40,10 +42,23 @@
 		/// </summary>
 		private CompositeDisposable displayTimerDisposable = new CompositeDisposable();
 		private LoadingModal loadingModal;
+		/// <summary>
+		/// True from the start of a watch attempt until its loading modal is closed. The watch
+		/// button is off for that time, so clicks cannot start overlapping attempts.
+		/// </summary>
+		private ReactiveProperty<bool> isWatching = new ReactiveProperty<bool>(false);
+		/// <summary>
+		/// Holds what the current attempt waits for: first the ready signal, later the answer to
+		/// the retry question. It is disposed together with this modal.
+		/// </summary>
+		private CompositeDisposable attemptDisposable = new CompositeDisposable();
 
 		private const string FULL_ADS_REMAINING = "Full.Ads.Remaining";
 		private const string SOME_ADS_REMAINING = "Some.Ads.Remaining";
 		private const string NO_ADS_REMAINING = "No.Ads.Remaining";
+
+		// How long an attempt waits for an ad to become ready. Playing the ad does not count.
+		private const double READY_TIMEOUT_SECONDS = 15;
 
 		private void Start()
 		{
@@ -116,7 +131,6 @@
 						}
 
 						Txt_TimeRemaining.gameObject.SetActive(x > 0);
-						Btn_WatchAd.interactable = x < adModel.ViewLimit;
 
 						Txt_ButtonCopy.text = message;
 						Txt_AdsRemaining.text = string.Format(defaultAdsText, adModel.ViewLimit - x);
@@ -137,6 +151,16 @@
 						}
 					}).AddTo(gameObject);
 
+					// The button needs both a view left and no attempt running. A view counted
+					// while an attempt is still running must not switch it back on.
+					adModel.CurrentViews
+						.CombineLatest(isWatching, (views, watching) => views < adModel.ViewLimit && !watching)
+						.Subscribe(canWatch =>
+						{
+							Btn_WatchAd.interactable = canWatch;
+						})
+						.AddTo(gameObject);
+
 					Btn_WatchAd.OnClickAsObservable()
 						.Subscribe(_ => OnWatchAdClicked()).AddTo(gameObject);
 				}
@@ -145,54 +169,87 @@
 
 		private void OnWatchAdClicked()
 		{
+			StartAttempt();
+		}
+
+		/// <summary>
+		/// Runs one watch attempt, for a click and for a retry alike.
+		/// </summary>
+		private void StartAttempt()
+		{
+			// Drops a retry question that is still unanswered, so that it cannot start a second ad
+			// next to this one.
+			attemptDisposable.Clear();
+			isWatching.Value = true;
 			loadingModal = navService.CreateModal<LoadingModal>("Prefabs/Modals/LoadingModal");
-			// A click waits, with the loading modal open, until IsReady is true. Take(1) keeps one
-			// click to one ad.
-			viewModel.IsReady.Where(x => x).Take(1).Subscribe(_ =>
-			{
-				viewModel.WatchAd(OnAdCompleteAd);
-			}).AddTo(gameObject);
+
+			// Take(1) keeps one attempt to one ad. It also completes the stream once an ad is
+			// ready, so the time limit never cuts off a playing ad. The limit ignores the time
+			// scale, or a paused game would wait forever.
+			viewModel.IsReady
+				.Where(x => x)
+				.Take(1)
+				.Timeout(TimeSpan.FromSeconds(READY_TIMEOUT_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => viewModel.WatchAd(OnAdCompleteAd), OnAdNotReady)
+				.AddTo(attemptDisposable);
+		}
+
+		/// <summary>
+		/// Called when the time limit passes, or IsReady itself fails. Either way there is no ad.
+		/// </summary>
+		private void OnAdNotReady(Exception error)
+		{
+			EndAttempt();
+			AskToRetry();
+		}
+
+		private void EndAttempt()
+		{
+			loadingModal.CloseModal(Unit.Default);
+			isWatching.Value = false;
 		}
 
 		private void OnAdCompleteAd(bool success, RewardModel[] rewards)
 		{
-			// The loading modal for this attempt is closed in both outcomes.
-			loadingModal.CloseModal(Unit.Default);
+			// The attempt is over, and its loading modal closed, in both outcomes.
+			EndAttempt();
 			if (success)
 			{
 				navService.CreateModal("Prefabs/Modals/PropagandaCelebrationModal", rewards[0]);
 			}
 			else
 			{
-				var questionModal = navService.CreateModal<QuestionModal>("Prefabs/Modals/QuestionModal", new QuestionModal.AskModel()
-				{
-					Header = LocalizationService.Instance.TranslateToken("Ad.Failed.Header"),
-					Question = LocalizationService.Instance.TranslateToken("Ad.Failed.Copy")
-				});
-
-				// Only a Yes answer reaches OnUserAnswer, which opens a new loading modal and
-				// watches again with this same callback.
-				questionModal.OnClick.Where(v => v == QuestionModal.ClickedButton.Yes).Subscribe(OnUserAnswer);
-			}
-		}
-
-		private void OnUserAnswer(QuestionModal.ClickedButton answer)
-		{
-			if (answer == QuestionModal.ClickedButton.No)
-			{
-				CloseModal(Unit.Default);
-			}
-			else
-			{
-				loadingModal = navService.CreateModal<LoadingModal>("Prefabs/Modals/LoadingModal");
-				viewModel.WatchAd(OnAdCompleteAd);
-			}
+				AskToRetry();
+			}
+		}
+
+		private void AskToRetry()
+		{
+			// An ad can fail after this modal is destroyed. Nobody would handle the answer then.
+			if (attemptDisposable.IsDisposed)
+			{
+				return;
+			}
+
+			var questionModal = navService.CreateModal<QuestionModal>("Prefabs/Modals/QuestionModal", new QuestionModal.AskModel()
+			{
+				Header = LocalizationService.Instance.TranslateToken("Ad.Failed.Header"),
+				Question = LocalizationService.Instance.TranslateToken("Ad.Failed.Copy")
+			});
+
+			// Only a Yes answer starts a new attempt. A No leaves this modal open.
+			questionModal.OnClick
+				.Where(v => v == QuestionModal.ClickedButton.Yes)
+				.Subscribe(_ => StartAttempt())
+				.AddTo(attemptDisposable);
 		}
 
 		private void OnDestroy()
 		{
-			// Timer subscriptions are not tied to the gameObject, so they are disposed here.
+			// Timer and attempt subscriptions are not tied to the gameObject, so they are disposed
+			// here.
 			displayTimerDisposable.Dispose();
+			attemptDisposable.Dispose();
 		}
 	}
 }
